When the player reaches the end of the tutorial, the finish panel appears and time is frozen. The only way out is clicking its button. A player on a keyboard or pad-style setup has no way to continue without reaching for the mouse.

The panel should also be dismissable with a key, Return or keypad Enter by default and adjustable in the inspector. This should only work while the panel is actually waiting for confirmation.

Confirming twice, for example a click and a key press in the same frame or a double click, should finish the tutorial only once. A repeated confirmation is now ignored.

Today the end of the tutorial works in two steps. When a Player stays in the trigger after the hurt tutorial is done, OnTriggerStay2D clears hasPlayerMove, sets hasCheckFinishTutorial and starts DelayActiveTutorialFinish. That coroutine waits 0.25 seconds, sets Time.timeScale to 0 and activates tutorialFinishPanel. From then on the game waits for FinishTutorial, and the only route into it is the onClick listener that Init attaches to btnTutorialFinish. If nobody clicks that button, the game stays frozen with the panel open. There is no other way forward.

What I want is for a keyboard confirmation to do exactly what the button does. I will call FinishTutorial from a key press, so the restore of Time.timeScale, hasPlayerMove and hasAllFinishTutorial, the reveal of the enemies and healLive, and the delayed destruction all keep one code path. I would rather not duplicate that body, because the comment in FinishTutorial about restoring time before starting the destroy coroutine is exactly the kind of ordering detail a second copy would drift away from.

The natural place to poll is Update. Update still runs when Time.timeScale is 0; only scaled time and FixedUpdate stop. So Input.GetKeyDown is read every frame while the panel is frozen on screen. I will put a short comment next to the polling saying that, because a reader who has just seen the WaitForSeconds comments might assume nothing runs while time is frozen.

Polling must not be active all the time. I add a private isWaitingForConfirm flag that starts false. It turns true only at the end of DelayActiveTutorialFinish, right after the panel is activated and time is frozen. This matters in three situations. During the 0.25-second wait after the trigger, pressing Return must not skip ahead before the panel is even visible. In the branch where hasCheckFinishTutorial is already set, Init goes to InitDestroyTutorialFinish and never hides tutorialFinishPanel. The panel may sit active in the scene for those 0.6 seconds, and a key press there must not call FinishTutorial on a panel that is about to be destroyed anyway. Since that branch never reaches DelayActiveTutorialFinish, the flag simply stays false there. Finally, FinishTutorial clears the flag, so polling stops as soon as confirmation happens.

Checking tutorialFinishPanel.activeSelf instead of a flag looks tempting, since it is the visible state. But it is wrong for that already-checked branch, where the panel's active state is whatever the scene left it in. A flag tied to the moment the panel is deliberately shown says what I mean.

The keys live in a serialized KeyCode array, confirmKeys, defaulting to Return and KeypadEnter. An array rather than a single KeyCode lets a scene add a controller button or another key without touching code. I deliberately leave Space out of the defaults. FinishTutorial sets hasPlayerMove back to true inside the same Update call that detected the key. If the player's own script reads Space for a jump and runs later in that frame, it would probably see the same GetKeyDown and jump the moment the panel closes. Return and keypad Enter are unlikely to be bound to movement. If someone does add Space in the inspector, that is their choice. A small IsConfirmKeyPressed helper loops over the array and returns true on the first key pressed this frame. It treats a null array as "no keys", which is what an emptied inspector field should mean.

Having two triggers for FinishTutorial exposes a weakness that is already there. Nothing stops FinishTutorial from running twice; a double click on the button is enough today. A second run would start a second FinishDestroyDelayFinishTutorial and reapply the same state. With a key and a click able to land in the same frame, this becomes more likely. So FinishTutorial gets a hasConfirmedFinish guard. The first call sets it and clears isWaitingForConfirm, and any later call returns at once. The first call behaves exactly as before, including when it comes straight from the button without the panel ever having been shown through the trigger. The only difference a caller would notice is that repeat invocations now do nothing.

I considered removing the listener from btnTutorialFinish instead of adding the guard. That would cover the double click but not a key press after a click, so the flag is the simpler single rule for every route in.

Two examples. First, the player enters the zone after the hurt tutorial. At 0.25 seconds the panel appears and time is frozen, and the player then presses Return. Currently nothing happens; timeScale stays 0 and the panel stays up until someone clicks. With the new lines, Update sees isWaitingForConfirm true and Return pressed, and calls FinishTutorial. timeScale returns to 1, the three enemies and healLive are activated, the panel is hidden, and half a second later the panel, this object and its parent are destroyed. Second, the player presses Return during the 0.25-second delay and then clicks the button once the panel shows. The Return press is ignored because the flag is still false, and the click runs FinishTutorial once as it does now.

The class comment at the top currently says the button undoes the frozen state. Once keys can do the same, that sentence is incomplete, so I am updating it to mention the confirm keys, when they count, and that repeated confirmations are ignored.

Nothing else in the file has to change. The destroy coroutines, the trigger logic and Init's branching stay as they are. The test setup creates the component with AddComponent and fills the existing serialized fields by name. The new array gets its default from the field initializer and the two booleans start false, so that setup is unaffected. In a test with no key input, GetKeyDown returns false and Update does nothing.

A test should pin down several things. After the panel is shown, simulating a confirm key (or calling the same path) restores timeScale to 1 and sets hasAllFinishTutorial. A confirm key before the panel is shown, or in the already-checked branch, changes nothing. Invoking the button's onClick twice leaves the enemies active and runs the destroy sequence only once. The last case is the easiest to check without input simulation: invoke the button twice and assert that the objects are gone after the delay without errors.

@@ -3,8 +3,9 @@
  * GameManager.Instance. If the finish check has not happened yet, Start hides the panel, heal and
  * enemies and connects the button. Otherwise it shows them and destroys itself after 0.6 seconds.
  * A Player in the trigger, once the hurt tutorial is done, stops movement and pauses time 0.25
- * seconds later with the panel shown. The button undoes this and destroys the panel, this object
- * and its parent.
+ * seconds later with the panel shown. The button, or one of the confirm keys (Return or keypad
+ * Enter by default) while the panel is shown, undoes this and destroys the panel, this object
+ * and its parent. Only the first confirmation counts; repeated ones are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,50 @@
     [SerializeField] private GameObject _enemy02;
     [SerializeField] private GameObject _enemy03;
 
+    // Keys that confirm the finish panel, the same as pressing btnTutorialFinish.
+    // Space is left out by default so the confirming press is not also read as player input.
+    [SerializeField] private KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    private bool isWaitingForConfirm = false;
+    private bool hasConfirmedFinish = false;
+
     // Start is called before the first frame update
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the panel can be confirmed by key
+        // while time is frozen.
+        if (!isWaitingForConfirm)
+        {
+            return;
+        }
+
+        if (IsConfirmKeyPressed())
+        {
+            FinishTutorial();
+        }
+    }
+
+    bool IsConfirmKeyPressed()
+    {
+        if (confirmKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in confirmKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Init()
@@ -96,10 +137,22 @@
         // scaled time.
         Time.timeScale = 0;
         tutorialFinishPanel.SetActive(true);
+
+        // Only from here on may a confirm key finish the tutorial.
+        isWaitingForConfirm = true;
     }
 
     void FinishTutorial()
     {
+        // The button and a confirm key can both fire, even in the same frame; only the first counts.
+        if (hasConfirmedFinish)
+        {
+            return;
+        }
+
+        hasConfirmedFinish = true;
+        isWaitingForConfirm = false;
+
         GameManager.Instance.hasPlayerMove = true;
         GameManager.Instance.hasAllFinishTutorial = true;
 
